The SOCKS5 command reply parses the bound address from the reply bytes, but only hands it back as a string. For IPv4 and IPv6 replies, a caller that wants to connect to or listen against the bound address has to parse that string back into an address.

Callers should be able to read the bound address, and the bound address with its port, in typed form. They should also be able to tell when the server returned the unspecified address (0.0.0.0 or ::). SOCKS servers commonly send that to mean "use the proxy's own address". Domain-name replies and replies with no address should clearly have no typed address.

Today the constructor reads the version and the reply code, and only when more than two bytes arrived does it go on to read the rest. It skips the reserved byte, reads the address type and then branches. For IPv4 it builds an IPAddress from four bytes and immediately calls ToString on it. For IPv6 it does the same with sixteen bytes. For a domain name it decodes a length-prefixed ASCII string. After the switch it reads a big-endian port. Apart from the address type, the only things kept are the string in serverBoundAddress and the integer in serverBoundPort.

So the typed value is created and thrown away in the two numeric branches. Any caller that wants an endpoint has to call IPAddress.Parse on ServerBoundAddress. It also has to remember that this string might be a domain name and that it might be null. That knowledge belongs in the reply class, because only the reply class knows which address type actually arrived. The existing caller only checks ReplyCode against RequestGranted. A BIND or UDP ASSOCIATE flow, though, would need the bound endpoint itself, and it is reasonable to expect the caller to grow in that direction.

My plan is to keep the IPAddress in a new private field, serverBoundIPAddress, alongside the string. The string is then produced from that field, so ServerBoundAddress keeps returning exactly the same text it returns now. The same IPAddress instance is formatted in the same way, so no existing reader of the property sees a difference. On top of the field I expose three read-only properties. ServerBoundIPAddress returns the field. ServerBoundEndPoint returns a new IPEndPoint built from that address and serverBoundPort, or null when there is no address. IsServerBoundAddressUnspecified reports whether the address equals IPAddress.Any or IPAddress.IPv6Any.

I considered making ServerBoundEndPoint the only addition and having it parse serverBoundAddress on demand. I don't want that. The reply already had the bytes in hand, and parsing a string we ourselves just formatted is wasteful and roundabout. It would also make it tempting to parse domain-name replies as well, which brings me to the second alternative.

The domain-name branch could try IPAddress.TryParse on the decoded text, since some servers put a dotted address into a domain-name field. I am deliberately not doing that. TryParse is lenient: a string such as "1" parses as 0.0.0.1. A real host name that happens to look numeric would then be silently treated as an address. The address type byte is what the server told us, and the reply should respect it. A caller that wants to resolve a domain name can still do so from ServerBoundAddress. In that branch I set serverBoundIPAddress to null explicitly and add a short comment saying the name is not resolved. That way the intent is visible rather than resting on the field's default.

The two-byte reply path also needs attention. The else branch already resets addressType, serverBoundAddress and serverBoundPort, and the comment there says zero marks a reply with no bound address. I add serverBoundIPAddress = null to that reset so all four pieces of bound-address state agree. The comment stays accurate, since a reply with no bound address now also has no typed address and no endpoint.

The unknown-address-type case throws a ProxyException before any bound address is assigned. An instance never exists in that state, so it needs no change. The short-read behaviour described in the existing comment is also unchanged. If ReadBytes returns fewer than four or sixteen bytes, the IPAddress constructor throws exactly as it does now, because I still construct the address from the same byte array. I am only assigning the result to a field before formatting it.

ServerBoundEndPoint builds a new IPEndPoint on each call rather than storing one. IPEndPoint is mutable, and handing out a shared instance would let one caller change what another sees. serverBoundPort comes from a two-byte big-endian read, so it lies between 0 and 65535 and the IPEndPoint constructor will not reject it. A port of zero in a full reply still produces an endpoint, because that is what the server sent. Only the missing-address case returns null.

For the unspecified check I use Equals against both IPAddress.Any and IPAddress.IPv6Any, and return false when there is no address. IPAddress equality does not match across families, so 0.0.0.0 is compared against the IPv4 constant and :: against the IPv6 one. An IPv6 bound address parsed from sixteen raw bytes has a scope id of zero, so it compares equal to IPv6Any when all bytes are zero. I keep this as a property of the reply and don't substitute the proxy's address. The reply class does not know which proxy it came from, so that substitution is the client's decision.

Some examples, using hex for the reply bytes. For 05 00 00 01 C0 A8 01 0A 04 38, the current code gives ServerBoundAddress "192.168.1.10" and ServerBoundPort 1080. With the new lines those stay the same, and in addition ServerBoundIPAddress is 192.168.1.10, ServerBoundEndPoint is 192.168.1.10:1080 and IsServerBoundAddressUnspecified is false. For 05 00 00 01 00 00 00 00 00 00, the address string is "0.0.0.0" and the port is 0. The new properties give the Any address, an endpoint 0.0.0.0:0, and true for the unspecified check. For 05 00 00 03 09 followed by "localhost" and 00 15, the string is "localhost" and the port is 21. The typed address and the endpoint are null, and the unspecified check is false. For the bare two-byte reply 05 00, every bound-address property is null, zero or false, as it is today for the existing ones.

Tests should pin down each of these cases. They should also cover an IPv6 reply with sixteen zero bytes reporting unspecified, and a non-zero IPv6 address round-tripping into ServerBoundEndPoint with the right port. A test should confirm that ServerBoundAddress for IPv4 and IPv6 replies matches what IPAddress.ToString produces, so the string output is shown to be unchanged. Finally, a test should confirm that two reads of ServerBoundEndPoint return distinct but equal instances.

No other file needs to change. The only usage I know of constructs the reply from a buffer, an offset of zero and the received count, and then reads ReplyCode. Both keep the same signature and behaviour. The needed types, IPAddress and IPEndPoint, come from System.Net, which the file already imports.

@@ -19,6 +19,7 @@
 		private ReplyCode replyCode;
 		private AddressType addressType;
 		private string serverBoundAddress;
+		private IPAddress serverBoundIPAddress;
 		private int serverBoundPort;
 
 		/// <summary>
@@ -53,7 +54,8 @@
 					{
 						case AddressType.IPv4:
 						{
-							serverBoundAddress = new IPAddress(binaryReader.ReadBytes(4)).ToString();
+							serverBoundIPAddress = new IPAddress(binaryReader.ReadBytes(4));
+							serverBoundAddress = serverBoundIPAddress.ToString();
 							break;
 						}
 
@@ -63,13 +65,17 @@
 							byte addressLength = binaryReader.ReadByte();
 							byte[] addressBytes = binaryReader.ReadBytes(addressLength);
 							serverBoundAddress = new string(System.Text.Encoding.ASCII.GetChars(addressBytes));
+
+							// A domain name is not parsed or resolved here, so no IP address is available.
+							serverBoundIPAddress = null;
 							break;
 						}
 
 						case AddressType.IPv6:
 						{
 							byte[] addressBytes = binaryReader.ReadBytes(ipv6AddressLength);
-							serverBoundAddress = new IPAddress(addressBytes).ToString();
+							serverBoundIPAddress = new IPAddress(addressBytes);
+							serverBoundAddress = serverBoundIPAddress.ToString();
 							break;
 						}
 
@@ -89,6 +95,7 @@
 					// reply with no bound address.
 					addressType = 0;
 					serverBoundAddress = null;
+					serverBoundIPAddress = null;
 					serverBoundPort = 0;
 				}
 			}
@@ -138,5 +145,53 @@
 		{
 			get { return serverBoundPort; }
 		}
+
+		/// <summary>
+		/// Gets the server bound IP address.
+		/// </summary>
+		/// <value>
+		/// The server bound IP address, or <c>null</c> if the reply carries no address
+		/// or carries a domain name.
+		/// </value>
+		public IPAddress ServerBoundIPAddress
+		{
+			get { return serverBoundIPAddress; }
+		}
+
+		/// <summary>
+		/// Gets the server bound end point.
+		/// </summary>
+		/// <value>
+		/// A new end point made of the server bound IP address and port, or <c>null</c>
+		/// if the reply carries no IP address.
+		/// </value>
+		public IPEndPoint ServerBoundEndPoint
+		{
+			get
+			{
+				if (serverBoundIPAddress == null)
+				{
+					return null;
+				}
+
+				return new IPEndPoint(serverBoundIPAddress, serverBoundPort);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server bound address is the unspecified address.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the server bound IP address is 0.0.0.0 or ::, which servers commonly
+		/// send to mean the proxy's own address; otherwise <c>false</c>.
+		/// </value>
+		public bool IsServerBoundAddressUnspecified
+		{
+			get
+			{
+				return serverBoundIPAddress != null &&
+					(serverBoundIPAddress.Equals(IPAddress.Any) || serverBoundIPAddress.Equals(IPAddress.IPv6Any));
+			}
+		}
 	}
 }
